TwoImageSelectedButton only updates its look when IsSelected changes. An image or brush set or bound afterwards stays invisible until the next selection change, and the configured unselected look is not applied to a button that has never been selected. A disabled button also looks like an enabled one. The button should always show the current values of its image and brush properties, from the moment it is created. It should also accept an optional disabled look through ImageSourceDisabled, TextColorDisabled and BackgroundColorDisabled, each falling back to the selected or unselected value when unset.

The whole look of this button comes out of UpdateVisualState, which copies a background, an image and a text brush onto border, image and textBlock. It chooses between two sets by IsSelected, and what it assigns are plain values read at that moment. Nothing links the elements to the properties afterwards, so the look is a snapshot that is only as fresh as the last call.

The trouble is when that call happens. The six image and brush properties are registered with metadata that carries a default and no callback, so changing one of them tells nobody. IsSelected does have a callback, and its default is false, so a button that starts unselected and stays that way gets no call at all. What it shows then is whatever the markup put on the elements, not necessarily what the properties say.

Take a button that is already selected with the defaults, so the border is blue. Code then sets BackgroundColorSelected to Brushes.Green. Under the present lines the property reads green while the border stays blue, and it only turns green after the button is deselected and selected again. With a callback on that property, the assignment re-runs UpdateVisualState and the border is green straight away.

The same gap makes attribute order in XAML matter. If IsSelected="True" is written before ImageSourceSelected, the callback fires while ImageSourceSelected is still null, so image.Source gets null and the image that arrives next is never copied. A binding that resolves late ends the same way. That is hard to spot from the outside, because both properties hold the right values.

The direct cure is one shared callback, OnAppearanceChanged, registered on every property that UpdateVisualState reads. It does not need to know which property changed, because the method recomputes all three targets and assigning a value an element already has is harmless. Six separate callbacks would only save two cheap assignments each and would give the selection rule six places to drift apart.

I also consider moving the choice into XAML with bindings and triggers. That would be live by nature, but UpdateVisualState assigns local values, and a local value replaces a one-way binding and outranks a style trigger. The two mechanisms would fight unless the method went away entirely and the markup were rewritten with it. Keeping the decision in one method and making sure it runs whenever an input changes is smaller and keeps the rule in one readable place.

For the initial look, the constructor should call UpdateVisualState once after InitializeComponent. At that point the properties mostly hold defaults, so the first pass gives white background, black text and no image, and values set by the consumer come in afterwards through the callbacks. Waiting for Loaded instead would leave a window in which the elements and the properties disagree, and Loaded can fire more than once.

This first pass does replace whatever the markup sets on those three attributes. The markup probably binds them to the unselected properties or repeats similar values, in which case nothing visible changes, but it still has to be checked. If it uses something else, the button already loses that the first time it goes from selected to unselected, so applying the unselected set from the start makes the look consistent rather than introducing a new one.

Callbacks on more properties raise one ordering risk. If the control's own root element in XAML sets one of these properties, the callback can run inside InitializeComponent before border, image and textBlock are assigned, and UpdateVisualState would hit a null field. A private flag, _elementsReady, set right after InitializeComponent, lets early calls return quietly. Nothing is lost, because the constructor's own call picks up whatever was set by then.

The disabled state belongs to the same work, since it is another input to the look that the method ignores. It branches on IsSelected alone, so a disabled selected button gets the same blue and white as an enabled one. I add ImageSourceDisabled, TextColorDisabled and BackgroundColorDisabled, and subscribe to IsEnabledChanged, which also fires when a parent disables the control. The constructor's call reads IsEnabled directly, so a value set earlier is respected too.

All three default to null, and null means falling back to the value that IsSelected picks. That keeps screens that set none of them looking the same when disabled, and it lets someone supply just a grey image without restating the brushes. A built-in grey default would be friendlier for new uses but would change every disabled button already in place. The cost is that null cannot be used to ask for an empty background when disabled; Brushes.Transparent does that job.

As an example, a selected button with BackgroundColorDisabled set to Brushes.LightGray and the other two unset becomes disabled. The present lines have no such setting and leave it blue with white text. The new rule gives a light grey border, while the text stays white and the image stays ImageSourceSelected because those parts fall back. When it is enabled again, IsEnabledChanged triggers another pass and the border returns to blue. If IsSelected flips while it is disabled, the two fallback parts follow and the grey background stays.

The choice is the same for an image and for a brush, so I put it in a small generic helper, PickForState, constrained to reference types. Written out, it would be three branches of three assignments with a null check on each disabled value. The comments that describe the old timing have to change as well: the header, the remark on ImageSourceUnSelected, the one on IsSelected and the one inside UpdateVisualState all say or imply that only a selection change matters.

Tests need an STA thread and access to the named elements. They should pin down that a fresh button shows the unselected defaults, that changing each of the six existing properties reaches its element while its state is active, and that changing a selected-only property on an unselected button leaves the visible values alone. Setting IsSelected before ImageSourceSelected should still end with the image shown. For the disabled look, each property should be tested set and unset, in both selection states, including a parent that is disabled and enabled again.

@@ -1,7 +1,9 @@
 /*
  * A selectable button that shows one of two images, text brushes and backgrounds depending on
- * IsSelected. Each change of IsSelected runs OnIsSelectedChanged, which calls UpdateVisualState to
- * copy the matching image and brushes onto the border, image and textBlock elements. A click only
+ * IsSelected, with an optional third set for the time the control is disabled. UpdateVisualState
+ * copies the matching image and brushes onto the border, image and textBlock elements. It runs once
+ * at the end of construction and again whenever IsSelected, the enabled state or one of the image
+ * and brush properties changes, so the elements always show the current values. A click only
  * selects: it sets IsSelected to true, never to false, and then runs ClickCommand with a null
  * parameter. Returning to the unselected state has to come from setting IsSelected from outside
  * the control.
@@ -15,9 +17,21 @@
 {
     public partial class TwoImageSelectedButton : UserControl
     {
+        /// <summary>
+        /// True once InitializeComponent has created the border, image and textBlock elements.
+        /// Property callbacks that arrive earlier have nothing to update yet.
+        /// </summary>
+        private bool _elementsReady;
+
         public TwoImageSelectedButton()
         {
             InitializeComponent();
+            _elementsReady = true;
+
+            IsEnabledChanged += OnEnabledStateChanged;
+
+            // No callback fires for default values, so the first look is applied here.
+            UpdateVisualState();
         }
         #region 依赖属性定义
         /// <summary>
@@ -28,11 +42,10 @@
                 nameof(ImageSourceUnSelected),
                 typeof(ImageSource),
                 typeof(TwoImageSelectedButton),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Shown while IsSelected is false. It is read only in UpdateVisualState, at the moment
-        /// IsSelected changes.
+                new PropertyMetadata(null, OnAppearanceChanged));
+
+        /// <summary>
+        /// Shown while IsSelected is false. A new value set during that time is shown at once.
         /// </summary>
         public ImageSource ImageSourceUnSelected
         {
@@ -48,7 +61,7 @@
                 nameof(ImageSourceSelected),
                 typeof(ImageSource),
                 typeof(TwoImageSelectedButton),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnAppearanceChanged));
 
         public ImageSource ImageSourceSelected
         {
@@ -80,7 +93,7 @@
                 nameof(TextColorUnSelected),
                 typeof(Brush),
                 typeof(TwoImageSelectedButton),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black, OnAppearanceChanged));
 
         public Brush TextColorUnSelected
         {
@@ -96,7 +109,7 @@
                 nameof(TextColorSelected),
                 typeof(Brush),
                 typeof(TwoImageSelectedButton),
-                new PropertyMetadata(Brushes.White));
+                new PropertyMetadata(Brushes.White, OnAppearanceChanged));
 
         /// <summary>
         /// Together with the other defaults this gives black text on white when unselected and
@@ -116,7 +129,7 @@
                 nameof(BackgroundColorUnSelected),
                 typeof(Brush),
                 typeof(TwoImageSelectedButton),
-                new PropertyMetadata(Brushes.White));
+                new PropertyMetadata(Brushes.White, OnAppearanceChanged));
 
         public Brush BackgroundColorUnSelected
         {
@@ -132,7 +145,7 @@
                 nameof(BackgroundColorSelected),
                 typeof(Brush),
                 typeof(TwoImageSelectedButton),
-                new PropertyMetadata(Brushes.Blue));
+                new PropertyMetadata(Brushes.Blue, OnAppearanceChanged));
         public Brush BackgroundColorSelected
         {
             get => (Brush)GetValue(BackgroundColorSelectedProperty);
@@ -140,6 +153,65 @@
         }
 
         /// <summary>
+        /// 禁用状态下的图片
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceDisabledProperty =
+            DependencyProperty.Register(
+                nameof(ImageSourceDisabled),
+                typeof(ImageSource),
+                typeof(TwoImageSelectedButton),
+                new PropertyMetadata(null, OnAppearanceChanged));
+
+        /// <summary>
+        /// Shown while the control is disabled, whether or not it is selected. While this is null,
+        /// the default, a disabled button keeps the image that IsSelected calls for.
+        /// </summary>
+        public ImageSource ImageSourceDisabled
+        {
+            get => (ImageSource)GetValue(ImageSourceDisabledProperty);
+            set => SetValue(ImageSourceDisabledProperty, value);
+        }
+
+        /// <summary>
+        /// 禁用时文字颜色
+        /// </summary>
+        public static readonly DependencyProperty TextColorDisabledProperty =
+            DependencyProperty.Register(
+                nameof(TextColorDisabled),
+                typeof(Brush),
+                typeof(TwoImageSelectedButton),
+                new PropertyMetadata(null, OnAppearanceChanged));
+
+        /// <summary>
+        /// Null, the default, keeps the text brush that IsSelected calls for.
+        /// </summary>
+        public Brush TextColorDisabled
+        {
+            get => (Brush)GetValue(TextColorDisabledProperty);
+            set => SetValue(TextColorDisabledProperty, value);
+        }
+
+        /// <summary>
+        /// 禁用时背景色
+        /// </summary>
+        public static readonly DependencyProperty BackgroundColorDisabledProperty =
+            DependencyProperty.Register(
+                nameof(BackgroundColorDisabled),
+                typeof(Brush),
+                typeof(TwoImageSelectedButton),
+                new PropertyMetadata(null, OnAppearanceChanged));
+
+        /// <summary>
+        /// Null, the default, keeps the background that IsSelected calls for. Use
+        /// Brushes.Transparent for a disabled button without a background.
+        /// </summary>
+        public Brush BackgroundColorDisabled
+        {
+            get => (Brush)GetValue(BackgroundColorDisabledProperty);
+            set => SetValue(BackgroundColorDisabledProperty, value);
+        }
+
+        /// <summary>
         /// 文字大小
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
@@ -170,8 +242,8 @@
                 new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
-        /// Setting this, from code or a binding, is what drives the look. Setting it to the value
-        /// it already has does not run the callback.
+        /// Setting this, from code or a binding, switches between the selected and the unselected
+        /// look. Setting it to the value it already has does not run the callback.
         /// </summary>
         public bool IsSelected
         {
@@ -193,6 +265,16 @@
         {
             get => (ICommand)GetValue(ClickCommandProperty);
             set => SetValue(ClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// 当图片或颜色属性改变时更新视觉效果
+        /// </summary>
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by all image and brush properties. UpdateVisualState works out the whole look,
+            // so it does not matter which of them changed.
+            ((TwoImageSelectedButton)d).UpdateVisualState();
         }
 
         /// <summary>
@@ -209,26 +291,47 @@
 
         #region 方法和事件处理
         /// <summary>
-        /// 根据选中状态更新视觉效果
+        /// 根据选中状态和启用状态更新视觉效果
         /// </summary>
         private void UpdateVisualState()
         {
-            // All six image and brush properties are read at the moment of the change. Changing
-            // one of them later has no visible effect until IsSelected changes again. The callback
-            // does not fire for the default false, so this code applies the unselected look only
-            // after a change from true to false.
-            if (IsSelected)
+            if (!_elementsReady)
             {
-                border.Background = BackgroundColorSelected;
-                image.Source = ImageSourceSelected;
-                textBlock.Foreground = TextColorSelected;
+                // The constructor calls this method again once the elements exist.
+                return;
             }
-            else
+
+            // The elements receive plain values, not bindings. Every property read here therefore
+            // needs a callback that leads back to this method.
+            border.Background = PickForState(
+                BackgroundColorDisabled, BackgroundColorSelected, BackgroundColorUnSelected);
+            image.Source = PickForState(
+                ImageSourceDisabled, ImageSourceSelected, ImageSourceUnSelected);
+            textBlock.Foreground = PickForState(
+                TextColorDisabled, TextColorSelected, TextColorUnSelected);
+        }
+
+        /// <summary>
+        /// 根据当前状态选择对应的值
+        /// </summary>
+        private T PickForState<T>(T disabled, T selected, T unSelected) where T : class
+        {
+            // The disabled value wins over the selection, but only where one is given.
+            if (!IsEnabled && disabled != null)
             {
-                border.Background = BackgroundColorUnSelected;
-                image.Source = ImageSourceUnSelected;
-                textBlock.Foreground = TextColorUnSelected;
+                return disabled;
             }
+
+            return IsSelected ? selected : unSelected;
+        }
+
+        /// <summary>
+        /// 当启用状态改变时更新视觉效果
+        /// </summary>
+        private void OnEnabledStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when a parent element is disabled or enabled.
+            UpdateVisualState();
         }
 
         /// <summary>
